When daily meetings are uploaded, the pictures and work-scope rows of a meeting get the server's meeting id only if the sync id sent for it happens to be its local key. A meeting sent under any other sync id is accepted, yet its child rows are silently left as they were. Two meetings in one upload that share a sync id can also leave children attached to the wrong server id. Every accepted meeting should pass its server id to its own children and never to another meeting's. If the owner cannot be determined, leave the children alone. The request body and returned count must not change.

The trouble sits in the part of Sync that runs after the server accepts a meeting. UpdateSyncResult is called with the EntityId and SyncId of the result, and then the code decides whether Daily_Meeting_Pictures and DailyWrokScope should receive the same EntityId. That decision is the sentLocalKey test, and it asks a narrower question than it should. It asks whether the result's SyncId is, as text, the local key of some meeting in the list, when what matters is which meeting the result answers.

The two questions agree for a meeting that never had a sync id of its own. With LocalDailyMeetingId 7 and SyncId "0", the request carries "7", the result comes back with "7", and the children stored under local key 7 are updated. They part company as soon as the meeting carries another sync id. The present comment even spells this case out: SyncId "42" with local key 7 does not match and is skipped.

For a meeting the server already knows, the skip may often be harmless, because its children may already hold the right DailyMeetingId. For a meeting that is new to the server but was saved with a sync id chosen by its caller, it is not. Take LocalDailyMeetingId 7, DailyMeetingId 0 and SyncId "m-7". The result is "m-7" with EntityId 310. Today "7" is compared with "m-7", the test is false, the loop continues, and neither child update runs. Nothing in that branch logs or counts it, so the meeting looks fully uploaded while its pictures and work scopes do not know where they belong.

The guard has a reason, and I do not want to lose it. Both updates use the result's SyncId as if it were a local key, so without a guard a result for "42" would rewrite the children of whichever meeting has local key 42. Simply dropping the test would turn a missed update into a wrong one. The cure is to stop using SyncId as the key for the children at all, and to use the LocalDailyMeetingId of the meeting that was actually sent.

That means keeping the local key next to the sync id that went out. The natural carrier is DailyMeetingMobileSync, since the list of those entries is built just before the post and its SyncId is exactly the value the server is asked to echo. I give it a LocalDailyMeetingId marked with JsonIgnore. Json.NET then leaves it out of the serialized text, so the server receives the same keys as now. The alternative is to search the original models again and repeat the rule for a blank or "0" sync id. The present condition already does a version of that, and two copies of the rule can drift apart.

With that in place, FindSentMeeting compares the result's SyncId with the SyncId of each sent entry. In the "m-7" example it finds the entry with local key 7, and RelinkChildRows sets DailyMeetingId to 310 in both child tables where LocalDailyMeetingId is 7. In the plain "7" example it finds the same entry the old test accepted, and the outcome is the same as today.

Sync ids can collide, because server ids and local keys are both small integers. Suppose one upload holds meeting A with DailyMeetingId 7, SyncId "7" and local key 3, and meeting B with DailyMeetingId 0, SyncId "0" and local key 7. Both go out as "7". Today B satisfies the Any test for both results, so the children under local key 7 are updated twice, and the later result wins. If B's result with EntityId 310 arrives first and A's with EntityId 7 second, B's pictures end up on meeting 7. A's children are never touched.

EntityId separates the two. A meeting the server already knows should come back with the id it was sent with, so when several entries share a sync id I first look for one whose positive DailyMeetingId equals the EntityId. The result with EntityId 7 therefore belongs to A and updates children under local key 3. The result with EntityId 310 equals no sent id, so it goes to the entry that has no server id yet, which is B, and updates local key 7. The order of the results no longer matters.

If two different new meetings share a sync id, nothing in the result tells them apart. I return null there and leave both sets of children alone. Today the one whose local key equals the sync id would still be updated, possibly with the other's id. A row with no server id can be put right later, whereas one pointing at the wrong meeting looks valid and is hard to spot. The same meeting appearing twice in a list is not ambiguous, though, because both entries have the same local key, so I compare keys rather than just counting entries.

A local key of zero needs its own care. An entry with LocalDailyMeetingId 0 and SyncId "0" passes the present test for a result of "0", because "0" equals "0", and the updates then hit every child row whose LocalDailyMeetingId is 0. Those rows could belong to any number of meetings. Sync now relinks only when the matched entry has a positive local key. I make that check after the match rather than before it, so an entry without a local key can still claim its own result in a collision instead of leaving it to the wrong neighbour.

EntityId needs a comparison with an int, and the surrounding lines only pass it along without showing its type. I go through Convert.ToString and compare text, which works whether it is a number or a string. The child updates hand item.EntityId to SQLiteParameter just as the present ones do. The local key is now bound as an int instead of as text, which suits a column holding integer keys.

The two update statements differ only in the table name, so I put the names in CHILD_TABLES and run one statement per table. This keeps the odd spelling DailyWrokScope in one place, where a comment can say that it is the stored name. The names are constants of the class, and the values remain parameters.

Some things stay as they are on purpose. DataProcessor sends meetings in batches of 25 and uses the returned count, so an accepted result whose owner cannot be determined still counts as a success, as a skipped one does now. UpdateSyncResult is still called with the result's SyncId, so how the meeting row itself behaves when two rows share a sync id still has to be checked separately. I also assume that a child's LocalDailyMeetingId always refers to a meeting in this database, which is probably so because the present updates rest on it too.

A test should pin down four cases against a stubbed reply. A new meeting with local key 7 and SyncId "m-7" must leave its picture and work-scope rows with DailyMeetingId 310. The A and B collision must give 7 and 310 to the right children with the results in either order. A reply of "0" for an entry without a local key must change no child row. Finally, the posted JSON must contain no LocalDailyMeetingId, because that is the one place where this change could leak into the contract with the server.

@@ -30,6 +30,12 @@
         private const string TABLE_NAME = "DailyMeeting";
 
         /// <summary>
+        /// Tables whose rows point at a meeting through LocalDailyMeetingId and receive its server
+        /// id in DailyMeetingId after an upload. "DailyWrokScope" is the stored spelling.
+        /// </summary>
+        private static readonly string[] CHILD_TABLES = { "Daily_Meeting_Pictures", "DailyWrokScope" };
+
+        /// <summary>
         /// Mutates the caller's models in place, filling only missing audit fields and SyncId, then
         /// inserts the whole list in one call. Returns the manager's result, or 0 if anything
         /// throws, including a null list, because the foreach throws inside the try.
@@ -243,9 +249,11 @@
         }
 
         /// <summary>
-        /// Uploads meetings in a single request and handles each result as SyncDelete does, then
-        /// records the server id and relinks child rows. Returns the success count, or -1 on an
-        /// exception.
+        /// Uploads meetings in a single request and stores or clears sync errors for each result as
+        /// SyncDelete does. For an accepted result it records the server id and relinks the child
+        /// rows of the meeting the result answers, whatever SyncId that meeting was sent with.
+        /// Returns the success count, or -1 on an exception. An accepted result whose meeting
+        /// cannot be determined still counts, but no child rows are changed for it.
         /// </summary>
         public int Sync(List<DailyMeetingModel> list)
         {
@@ -279,22 +287,13 @@
                         // Writes the result's EntityId into the DailyMeetingId column of the row
                         // matched by the result's SyncId.
                         SQLite.UpdateSyncResult(TABLE_NAME, "DailyMeetingId", item.EntityId, item.SyncId);
-                        // Children are relinked only when the result's SyncId equals the local key
-                        // of a sent meeting whose SyncId was blank, "0" or already that value.
-                        // Example: local key 7 with SyncId "0" is sent as "7"; a result with
-                        // SyncId "7" and EntityId 310 moves children with LocalDailyMeetingId 7 to
-                        // DailyMeetingId 310. A meeting with SyncId "42" and local key 7 does not
-                        // match and is skipped.
-                        var sentLocalKey = (list ?? new List<DailyMeetingModel>()).Any(x => x != null && (string.IsNullOrWhiteSpace(x.SyncId) || x.SyncId == "0" || x.SyncId == item.SyncId) && x.LocalDailyMeetingId.ToString() == item.SyncId);
-                        if (!sentLocalKey)
-                            continue;
-                        // Pictures and work-scope rows both keep the local meeting key, which is
-                        // used here to attach the server id.
-                        var strQuery = "Update Daily_Meeting_Pictures Set DailyMeetingId = @EntityId where LocalDailyMeetingId = @SyncId";
-                        SQLiteHelper.ExecuteQuery(strQuery, false, true, new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@SyncId", item.SyncId) });
-
-                        strQuery = "Update DailyWrokScope Set DailyMeetingId = @EntityId where LocalDailyMeetingId = @SyncId";
-                        SQLiteHelper.ExecuteQuery(strQuery, false, true, new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@SyncId", item.SyncId) });
+                        // A SyncId is not always a local key, so children are reached through the
+                        // local key of the meeting that was sent. Example: local key 7 with SyncId
+                        // "42" moves children with LocalDailyMeetingId 7, never those with 42.
+                        // Without a positive local key there are no children to identify.
+                        var sentMeeting = FindSentMeeting(dailyMeetingMobileSyncRequests, item);
+                        if (sentMeeting != null && sentMeeting.LocalDailyMeetingId > 0)
+                            RelinkChildRows(sentMeeting.LocalDailyMeetingId, item);
                     }
                 }
             }
@@ -308,7 +307,8 @@
         }
 
         /// <summary>
-        /// Copies only the fields the server receives. A blank or "0" SyncId is replaced by a
+        /// Copies the fields the server receives, plus the local key, which Sync needs afterwards
+        /// and which stays out of the request body. A blank or "0" SyncId is replaced by a
         /// positive local key so results can be matched back in Sync. A non-positive JobId falls
         /// back to FetchDataParam.jobNo.
         /// </summary>
@@ -322,6 +322,7 @@
 
             return new DailyMeetingMobileSync
             {
+                LocalDailyMeetingId = model.LocalDailyMeetingId,
                 DailyMeetingId = model.DailyMeetingId,
                 JobId = syncJobId,
                 MeetingDate = model.MeetingDate,
@@ -334,11 +335,56 @@
         }
 
         /// <summary>
+        /// Finds the sent meeting that a result answers by the SyncId that went out with it.
+        /// Returns null when no meeting matches or when the owner cannot be told for certain.
+        /// </summary>
+        private static DailyMeetingMobileSync FindSentMeeting(List<DailyMeetingMobileSync> sentMeetings, SyncResult item)
+        {
+            var candidates = sentMeetings.Where(x => x.SyncId == item.SyncId).ToList();
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+
+            // Server ids and local keys can be the same number, so one request may hold a known
+            // meeting with SyncId "7" and a new one sent under its local key 7. The known meeting
+            // is recognised by coming back with the server id it was sent with.
+            var entityId = Convert.ToString(item.EntityId);
+            var known = candidates.FirstOrDefault(x => x.DailyMeetingId > 0 && x.DailyMeetingId.ToString() == entityId);
+            if (known != null)
+                return known;
+
+            // Any other id was just assigned, so it belongs to a meeting that had none. Different
+            // new meetings with one SyncId cannot be told apart, and a missing link is safer than
+            // a wrong one.
+            var added = candidates.Where(x => x.DailyMeetingId <= 0).ToList();
+            return added.All(x => x.LocalDailyMeetingId == added[0].LocalDailyMeetingId)
+                ? added.FirstOrDefault()
+                : null;
+        }
+
+        /// <summary>
+        /// Writes the server id of an accepted meeting into every child row that carries the
+        /// meeting's local key.
+        /// </summary>
+        private static void RelinkChildRows(int localDailyMeetingId, SyncResult item)
+        {
+            foreach (var childTable in CHILD_TABLES)
+            {
+                var strQuery = "Update " + childTable + " Set DailyMeetingId = @EntityId where LocalDailyMeetingId = @LocalId";
+                SQLiteHelper.ExecuteQuery(strQuery, false, true, new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@LocalId", localDailyMeetingId) });
+            }
+        }
+
+        /// <summary>
         /// Json.NET serializes these property names as JSON keys, so renaming a property changes
-        /// the request body.
+        /// the request body. Only LocalDailyMeetingId is left out of it.
         /// </summary>
         private class DailyMeetingMobileSync
         {
+            /// <summary>
+            /// Local key of the meeting, kept to find its child rows once the server has replied.
+            /// </summary>
+            [JsonIgnore]
+            public int LocalDailyMeetingId { get; set; }
             public int DailyMeetingId { get; set; }
             public int JobId { get; set; }
             public DateTime? MeetingDate { get; set; }
